A company keeps its last editor as a numeric identifier and a separate readable name, so every screen must choose between them and shows a blank when the name is missing. Offer one bindable, read-only text that prefers the name, falls back to the identifier, and stays current.

The class holds the editor in two independent fields, editedBy and editedByName. Each setter announces only its own property, and nothing combines the two. A view bound to EditedByName shows nothing when the name has not been filled in, even though the identifier is there. With EditedBy at 42 and EditedByName null, such a view is blank. A view that wants the fallback has to write it itself and listen to both properties.

I put the choice into a read-only property, EditedByDisplay. Letting the EditedByName getter return the identifier when the name is empty would be shorter, but it would change what existing readers get and blur a missing name with a real one. The new property leaves both values as they are. It carries no DataMember attribute, so a serializer that honours the data contract should leave it out; one that ignores those attributes would probably write it, which is worth checking.

The text depends on both fields, so both setters must also announce EditedByDisplay, after their own notification. Their equality guards still come first, so assigning the same value raises nothing. Changing the identifier while a name is present announces a text that has not changed; that is harmless and simpler than comparing old and new text. Listeners will see one extra notification per real change, and a grid that generates its columns from properties would probably gain a column, captioned with the EditedBy resource.

With 42 and a null or empty name the new property gives "42", formatted with the invariant culture; with 42 and "Editor" it gives "Editor". An identifier of 0 without a name gives an empty string, because I take 0, the default of an int, to mean that no editor is recorded. A test should pin down those three results, and that setting either EditedBy or EditedByName to a new value raises a change for EditedByDisplay.

@@ -75,6 +75,7 @@
                 if (editedBy == value) return;
                 editedBy = value;
                 OnPropertyChanged(nameof(EditedBy));
+                OnPropertyChanged(nameof(EditedByDisplay));
             }
         }
 
@@ -94,6 +95,24 @@
                 if (string.Equals(editedByName, value, System.StringComparison.Ordinal)) return;
                 editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+                OnPropertyChanged(nameof(EditedByDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for who edited this entity.
+        /// </summary>
+        /// <value>
+        /// The readable name, else the identifier as text, else an empty string.
+        /// </value>
+        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        public string EditedByDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(editedByName)) return editedByName;
+                if (editedBy == 0) return string.Empty;
+                return editedBy.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
